When a summon pool has no configuration, its screen silently stops refreshing, and a refused summon shows the same "activity ended" tip whether configuration is missing or the pool is inactive. Make both cases traceable in the log, without changing what players see.

OnRefresh returns without a word when clientData is null or when clientData.proto is null. These two states are not alike. Having no clientData probably just means that no pool has been chosen yet, which is harmless. A clientData without a proto means a pool was chosen but its configuration is absent, and the screen simply keeps whatever it last showed. In OnBtnCall a missing proto and a rejection by IsCenterActiveTime share one condition and one tip, so a configuration fault looks exactly like an event that has run out.

I want the log to separate these causes while the control flow stays as it is. Splitting the conditions into separate early returns would duplicate the tip and the return, so I keep each guard whole and ask inside it which half applied. In OnRefresh I stay silent for a null clientData, because a warning there would be noise about a normal state. A missing proto deserves a warning in both places. A refusal by the time check is ordinary play, so it gets a plain log entry with EndTime and the server time, the two values someone would compare first. IsCenterActiveTime may also weigh a start time, so the message only says the pool is not active and does not claim that it has expired.

Take a pool of type 11 whose proto is null. Today a refresh returns with no trace and a summon attempt shows only the tip; afterwards each also writes a warning carrying type=11 and the systemId. Take instead a pool with EndTime 1000 that is refused at server time 1060: the tip is the same as before, and the log now carries endTime=1000, now=1060 and the requested count.

EndTime must be read only where proto is known to exist, otherwise the diagnostic itself would throw. A test should pin that down with a null proto, and also check that a null clientData logs nothing on refresh and that the tip still appears once per refusal. Repeated refreshes of a broken pool repeat the warning, which I accept for a fault that should not ship.

@@ -180,6 +180,14 @@
         {
             if (clientData == null || clientData.proto == null)
             {
+                // Having no pool yet is normal before the first SwitchView; a chosen pool without a
+                // proto is a configuration fault that leaves the screen as it was.
+                if (clientData != null)
+                {
+                    Debug.LogWarning("CallActorView: refresh skipped, pool has no proto, " +
+                                     $"type={clientData.type}, systemId={clientData.systemId}");
+                }
+
                 return;
             }
 
@@ -346,6 +354,18 @@
             // 11 or 0. Results come back through the Call_Ok event, not here.
             if (clientData.proto == null || !ManagedSingleton<CallData>.Ins.IsCenterActiveTime(clientData.proto))
             {
+                // The tip is the same for both causes, so the log tells them apart.
+                if (clientData.proto == null)
+                {
+                    Debug.LogWarning("CallActorView: call refused, pool has no proto, " +
+                                     $"type={clientData.type}, systemId={clientData.systemId}, count={count}");
+                }
+                else
+                {
+                    Debug.Log($"CallActorView: call refused, pool is not active, type={clientData.type}, count={count}, " +
+                              $"endTime={clientData.proto.EndTime}, now={Singleton<ServerTime>.Ins.Time}");
+                }
+
                 TipsUtils.OpenTips(Lang.Ins.Get("活动已结束，无法进行召唤"));
                 return;
             }
